A diagram tooltip registers with its parent and works out its client-side path only once, when it is first initialized. If a different parent is cascaded later, or the same parent moves and its own path changes, the tooltip stays registered with the old parent and keeps the old path, so its settings can be addressed to the wrong element. It should follow its parent for as long as it is rendered: register once with each new parent and keep its path current. A parent that becomes null later should leave the last state alone. First-time initialization must behave as it does today.

The tooltip depends on its parent in two ways. It hands itself to the parent through updateChildProperties, and it stores a path in jsProperty that starts from the parent's own GetJSNamespace. Both happen in OnInitializedAsync and nowhere else in that lifecycle code. A Blazor component is initialized once per instance, while its parameters, cascaded ones included, can be supplied many times after that.

dynamicParent is a cascading parameter of type object, so the framework can put a different value in it during the tooltip's life. When that happens, nothing reacts. The new parent never receives the tooltip, and jsProperty still describes a place under the old parent. The same staleness appears without any swap: if the parent stays the same object but sits at another index after its collection changes, its GetJSNamespace answers differently while jsProperty keeps the first answer.

Take a parent whose path is "nodes[1]" when the tooltip initializes. jsProperty is built from "nodes[1]". If an earlier entry goes away and the parent now reports "nodes[0]", a direct call to GetJSNamespace on the tooltip already starts from "nodes[0]", because it asks the parent every time, but jsProperty still holds the value built from "nodes[1]". With the path read again on each parameter pass, jsProperty is rebuilt from "nodes[0]" on the next one. The base class probably uses jsProperty to address property updates to the client, which is why a stale value matters.

The second example is a swap. The tooltip initializes under parent A, then B is cascaded. Today A gets the only updateChildProperties call and B gets none. Afterwards B gets exactly one call with "tooltip" and this instance, and further passes with B still in place make no more. If A comes back later it is treated as a new parent again and is told again, which is right, since B has been the owner in between.

OnParametersSetAsync is the natural hook, because the framework calls it after initialization and again whenever parameters arrive. OnAfterRenderAsync is already overridden here and would also run often enough, but it fires after the output is produced, so child content would render against the old path first. I do the work before awaiting the base method, so that any inherited parameter handling already sees the current path. In OnInitializedAsync the order stays as it is: base first, then registration, then the path.

Simply repeating the two existing statements on every pass would keep the path right, but it would call updateChildProperties on every pass as well. I can't tell from here how costly that is on the parent side, and it could well cause another render, so registration should happen once per parent. The path is the opposite case: it has to be read every time, because a parent can move without being replaced.

That gives three facts belonging to one parent object: its two reflected members and whether it has been told about this tooltip. I keep them in a small private ParentLink class. CurrentLink returns the existing link while its Target is the same reference as dynamicParent and builds a fresh one otherwise. Reference comparison is deliberate, since an overridden Equals could make two distinct parents look alike. A fresh link starts unregistered, so there is no separate flag to reset. Because the path is now read often, finding the methods once per parent is also a sensible side effect.

The reflection itself stays. The parent is typed as object, and introducing an interface would mean touching every component that can hold a tooltip. I also keep MethodInfo.Invoke rather than binding delegates, because Invoke wraps an exception thrown by the parent and a delegate would let the bare one through. A parent without updateChildProperties is still skipped, and one without GetJSNamespace still throws when its path is needed.

Two late situations need a decision. If the cascaded value turns null after a successful start, the tooltip survives today, because nothing looks at the parent again. FollowParent therefore returns early when there is already a link, leaving the last registration and jsProperty as they are. A null parent at first initialization still throws, since there is no link yet. If the replacement is an object with no GetJSNamespace, the parameter pass now fails just as initialization would have failed with it. I prefer that to quietly holding a path into the wrong parent.

The diagram creates a tooltip through DiagramTooltip.Initialize(this).Result when it is given null. FollowParent is synchronous and adds no await to OnInitializedAsync, so that blocking call has nothing new to wait for. What I leave alone is the previous parent's reference to the tooltip. Passing null to its updateChildProperties might clear it, but whether the parents accept null there still has to be checked, so I don't rely on it.

Tests should use a stub parent with a settable path that counts updateChildProperties calls. One case changes the path between passes and expects jsProperty to follow with the count still at one. Another swaps stubs and expects one call on each and a path based on the second. A third cascades null after a normal start and expects no exception and an unchanged jsProperty. A fourth uses a parent without updateChildProperties and expects the path to be set all the same.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.Blazor.Diagrams;
 #nullable enable
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Defines the parent element, to which the template is going to render.
+        /// When another parent is supplied while the tooltip is rendered, the tooltip registers with that one.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -64,9 +66,8 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace() {
-            // dynamicParent can be any component, so its path is read by reflection. A parent with
-            // no GetJSNamespace method, or one returning null, throws here.
-            string parentNameSpace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            // The parent is asked on every call, because its own path can change while it is rendered.
+            string parentNameSpace = CurrentLink().ReadNamespace();
             if(_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
             {
                 return parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";
@@ -78,16 +79,40 @@
         }
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "tooltip";
+        private ParentLink? _parentLink { get; set; }
+
+        private ParentLink CurrentLink()
+        {
+            if (_parentLink == null || !ReferenceEquals(_parentLink.Target, this.dynamicParent))
+                _parentLink = new ParentLink(this.dynamicParent);
+            return _parentLink;
+        }
+
+        // Registers with the current parent if that has not happened yet, then reads the path again.
+        // A cascaded value that turns null later on leaves the last registration and path in place.
+        private void FollowParent()
+        {
+            if (this.dynamicParent == null && _parentLink != null)
+                return;
+            CurrentLink().Register(this);
+            jsProperty = GetJSNamespace();
+        }
         /// <summary>
         ///  This method initialize the component properties after initializing the components
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Registration is optional. A parent without updateChildProperties is skipped through
-            // the null-conditional call, while its path is still computed below.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "tooltip", this});
-            jsProperty = GetJSNamespace();
+            FollowParent();
+        }
+        /// <summary>
+        ///  This method brings the registration and the path up to date whenever parameters are supplied
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs before the inherited handling, so that the current path is already in place there.
+            FollowParent();
+            await base.OnParametersSetAsync();
         }
         /// <summary>
         /// <c>OnAfterRenderAsync</c> triggered after the component has rendered.
@@ -97,5 +122,36 @@
             await base.OnAfterRenderAsync(firstRender);
         }
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ties the tooltip to one parent, which can be any component, so its members are found by reflection.
+        /// </summary>
+        private sealed class ParentLink
+        {
+            private readonly MethodInfo? _getNamespace;
+            private readonly MethodInfo? _updateChild;
+            private bool _registered;
+
+            internal ParentLink(object target)
+            {
+                Target = target;
+                _getNamespace = target.GetType().GetMethod("GetJSNamespace");
+                _updateChild = target.GetType().GetMethod("updateChildProperties");
+            }
+
+            internal object Target { get; }
+
+            // A parent with no GetJSNamespace method, or one returning null, throws here.
+            internal string ReadNamespace() => _getNamespace!.Invoke(Target, null)!.ToString()!;
+
+            // Happens once per parent. A parent without updateChildProperties is skipped.
+            internal void Register(DiagramTooltip tooltip)
+            {
+                if (_registered)
+                    return;
+                _registered = true;
+                _updateChild?.Invoke(Target, new object[] { "tooltip", tooltip });
+            }
+        }
     }
 }
